The byte order of a packed colour is written out separately in the constructor that takes a Color, in every channel getter and in every channel setter, each with its own hexadecimal masks and shift counts. One mistyped digit would silently corrupt a neighbouring channel, and nothing ties the copies together. Rework COLORREF_T so the layout is stated in one place and all packing, reading and replacing of channels, including the alpha handling in Input and Output, relies on it. Packed values, property results and the stream format must stay exactly as they are, because saved drawings depend on them.

The class has one real piece of knowledge: which byte of the uint belongs to which channel. Today that knowledge is spread out. The constructor taking a Color builds the value from shifts of 8, 16 and 24. Each getter except Red's pairs a mask with a shift, and each setter except Red's pairs the inverse mask with the same shift again. All of these agree at the moment, so I am not chasing a wrong result. I am removing the need to keep so many hand-written numbers in agreement.

The weakness is how such a number would fail. If the green setter's mask 0xFFFF00FF lost or swapped a digit, the code would still compile, and the setter would wipe part of another channel or leave stale green bits behind. Because the setters add rather than OR, stale bits would also carry upwards into the next byte. The comment in the Red setter explains that addition is safe only because the mask zeroes the target first, so every setter rests on its literal being right.

The constructor states the same layout in yet another form. It adds red and shifted green as int, casts that sum to uint, then adds blue and alpha, which are cast before shifting. The result is correct, but a reader has to work through the mixed casts to see it, and nothing links those shifts to the ones in the properties. A change or a check in one spot says nothing about the other.

What I want is one declaration of the four bit positions, with three small operations over them: build a packed value from four channels, extract one channel, and replace one channel. That covers everything the class does with bits. The positions become private constants redShift, greenShift, blueShift and alphaShift, and a single channelMask of 0xFF describes a byte before it is moved. The inverse masks are then derived from those constants.

The smaller alternative is to name the existing masks and leave the arithmetic where it is. That would give four masks, four inverse masks and the shifts, all still required to match one another, so it moves the literals without removing the duplication. Another option is a byte array or a struct with overlapping fields. That ties the layout to memory representation, whereas plain shifts on a uint have the same meaning everywhere and suit the way the class already stores its value.

I keep the helpers private and static. They take the packed value as an argument and return a result, so they depend on no instance state and cannot half-update anything. It also means Input and Output can use them directly on a plain uint. The public surface stays as it is: the same constructors, the same properties and the same two stream methods with the same signatures.

Take the example in the constructor comment: R=0x10, G=0x20, B=0x30, A=0xFF. The present sum gives 0x2010 from red and green, then adds 0x300000 and 0xFF000000, ending at 0xFF302010. In the new form the parts are 0x10, 0x2000, 0x300000 and 0xFF000000, and combining them with OR gives 0xFF302010 again. No two parts share a bit, so OR and addition cannot differ, and the comment stays true as written.

Now set Green to 0xAB on that value. At present the mask 0xFFFF00FF leaves 0xFF300010, and adding 0xAB00 gives 0xFF30AB10. With the helper, 0xFF shifted left by 8 is 0x0000FF00, its complement is 0xFFFF00FF, and the OR yields the same 0xFF30AB10. Reading Green back shifts right by 8 to get 0x00FF30AB, and masking with 0xFF leaves 0xAB.

The getters change order: they mask after shifting instead of before. For an unsigned value this makes no difference, since the right shift fills with zeros. Alpha is the case worth checking, because a shift of 24 on a signed type would drag the sign bit along. Everything here is uint, so 0xFF302010 shifted by 24 is 0x000000FF and the result is 0xFF. The mask is redundant for that one channel, but having one rule for all four is worth more than saving it.

Input and Output also build a temporary COLORREF_T purely to change its alpha byte. In Input the number just read is wrapped, its alpha is overwritten, and the packed value is copied back out. Replacing the alpha byte of the uint directly says the same thing in one step. ColorRef is still assigned only after all the reads have finished, so a read that throws leaves the previous colour in place, as it does now.

In Output the temporary exists so that clearing alpha does not touch the object being written, and that property has to survive. The helper returns a new value and never assigns ColorRef, so writing remains free of side effects. The local is a uint, the same type as the ColorRef property passed to the stream today, so the same Output overload is chosen. The alpha itself is still passed as a byte, which keeps that call unchanged as well.

The stream format deserves the most care. I know that the drawing objects write their foreground and background colours through Output and read them back through Input, so files already saved probably rely on it. For 0xFF302010 the number written is 3153936 with no prefix, before and after. For 0x80302010 the sequence is the 'A' indicator, then 128, then 3153936. The order of calls and the branch on full alpha are untouched.

Both stream methods spell the opaque alpha as a literal, once as 0xFF and once as 0xff, although maxAlpha is already declared as 255. I use that constant in both, because the default that Input assumes and the value that Output treats as not worth writing have to be the same thing. The file comment needs attention too: it says that each property masks and adds, which stops being accurate, so it should describe the shared layout instead.

Tests should pin the layout with four distinct channel values, since equal bytes would hide a swap. I would check the packed constant for the example colour, then set each channel in turn to 0x00 and to 0xFF and confirm that the other three keep their values. A round trip through the streams with alpha 0xFF, 0x80 and 0x00 should restore the same packed value. It is also worth asserting that ColorRef is unchanged after Output, because that is the one guarantee the temporary object used to provide.

@@ -1,7 +1,8 @@
 /*
  * Packs a colour into one uint in COLORREF byte order, with red in the lowest byte, then green and
- * blue, and alpha in the highest byte. Each channel property masks out its own byte and adds the
- * shifted new value. Input and Output read and write the packed value on the ct stream types. An
+ * blue, and alpha in the highest byte. The shift constants are the one statement of that order, and
+ * all packing, reading and replacing of channels goes through the three helpers that use them.
+ * Input and Output read and write the packed value on the ct stream types. An
  * optional 'A' prefix carries alpha, so a fully opaque colour is written as a bare number and read
  * back with alpha 0xFF.
  */
@@ -23,6 +24,16 @@
         public const byte maxAlpha = 255;
 
 
+        // Bit position of each channel's byte in the packed value. The byte order is stated only
+        // here; the constructor, the channel properties, Input and Output all rely on it.
+        private const int redShift = 0;
+        private const int greenShift = 8;
+        private const int blueShift = 16;
+        private const int alphaShift = 24;
+
+        // Covers one channel's byte before it is shifted into position.
+        private const uint channelMask = 0xFF;
+
         private const char stl_alpha_indicator = 'A';
         uint colorRef;
 
@@ -34,15 +45,14 @@
         public COLORREF_T(System.Windows.Media.Color col)
         {
             // For example, R=0x10, G=0x20, B=0x30, A=0xFF gives 0xFF302010.
-            uint cr = (uint)(col.R + (col.G << 8)) + ((uint)col.B << 16) + ((uint)col.A << 24);
+            ColorRef = PackChannels(col.R, col.G, col.B, col.A);
+        }
+
+        public COLORREF_T(uint cr)
+        {
             ColorRef = cr;
         }
 
-        public COLORREF_T(uint cr)
-        {
-            ColorRef = cr;
-        }
-
         public uint ColorRef
         {
             get
@@ -60,16 +70,12 @@
         {
             get
             {
-                return (byte)(ColorRef & 0xFF);
-            }
-
-            set
-            {
-                // The mask zeroes the target byte, so adding the new value acts like a bitwise OR
-                // and cannot carry into the neighbouring channel. The other channel setters work
-                // the same way.
-                uint r = ColorRef & 0xFFFFFF00;
-                colorRef = r + value;
+                return ExtractChannel(ColorRef, redShift);
+            }
+
+            set
+            {
+                ColorRef = ReplaceChannel(ColorRef, redShift, value);
             }
         }
 
@@ -77,13 +83,12 @@
         {
             get
             {
-                return (byte)((ColorRef & 0x0000FF00) >> 8);
-            }
-
-            set
-            {
-                uint r = ColorRef & 0xFFFF00FF;
-                colorRef = r + ((uint)value << 8);
+                return ExtractChannel(ColorRef, greenShift);
+            }
+
+            set
+            {
+                ColorRef = ReplaceChannel(ColorRef, greenShift, value);
             }
         }
 
@@ -91,13 +96,12 @@
         {
             get
             {
-                return (byte)((ColorRef & 0x00FF0000) >> 16);
-            }
-
-            set
-            {
-                uint r = ColorRef & 0xFF00FFFF;
-                colorRef = r + ((uint)value << 16);
+                return ExtractChannel(ColorRef, blueShift);
+            }
+
+            set
+            {
+                ColorRef = ReplaceChannel(ColorRef, blueShift, value);
             }
         }
 
@@ -105,13 +109,12 @@
         {
             get
             {
-                return (byte)((ColorRef & 0xFF000000) >> 24);
-            }
-
-            set
-            {
-                uint r = ColorRef & 0x00FFFFFF;
-                colorRef = r + ((uint)value << 24);
+                return ExtractChannel(ColorRef, alphaShift);
+            }
+
+            set
+            {
+                ColorRef = ReplaceChannel(ColorRef, alphaShift, value);
             }
         }
 
@@ -126,13 +129,46 @@
         }
 
         /// <summary>
+        /// Builds a packed value from its four channels. Each byte is shifted to its own position,
+        /// so the parts share no bits and a bitwise OR joins them without any carry.
+        /// </summary>
+        private static uint PackChannels(byte red, byte green, byte blue, byte alpha)
+        {
+            return ((uint)red << redShift)
+                | ((uint)green << greenShift)
+                | ((uint)blue << blueShift)
+                | ((uint)alpha << alphaShift);
+        }
+
+        /// <summary>
+        /// Reads the channel whose byte starts at bit position shift. The value is unsigned, so
+        /// the right shift brings in zeros and this holds for the highest byte as well.
+        /// </summary>
+        private static byte ExtractChannel(uint packed, int shift)
+        {
+            return (byte)((packed >> shift) & channelMask);
+        }
+
+        /// <summary>
+        /// Returns packed with the channel at bit position shift replaced by value. The target byte
+        /// is zeroed first, so the OR stores exactly the new value and the other three channels
+        /// come through unchanged. Nothing is stored in the object; the caller decides whether to
+        /// keep the result.
+        /// </summary>
+        private static uint ReplaceChannel(uint packed, int shift, byte value)
+        {
+            uint otherChannels = packed & ~(channelMask << shift);
+            return otherChannels | ((uint)value << shift);
+        }
+
+        /// <summary>
         /// With no leading 'A', alpha defaults to 0xFF. With the 'A' form, the indicator char and
         /// an alpha byte come before the packed value. Either way, the alpha byte of the number
         /// that was read is overwritten by a.
         /// </summary>
         public void Input(ref ctistream iStream)
         {
-            byte a = 0xFF;
+            byte a = maxAlpha;
             char indicator;
             iStream.Peek(out indicator);
             if (indicator == COLORREF_T.stl_alpha_indicator)
@@ -142,9 +178,7 @@
             }
             uint cr;
             iStream.Input(out cr);
-            COLORREF_T c = new COLORREF_T(cr);
-            c.Alpha = a;
-            ColorRef = c.ColorRef;
+            ColorRef = ReplaceChannel(cr, alphaShift, a);
         }
 
         /// <summary>
@@ -156,16 +190,16 @@
         {
             byte a = Alpha;
 
-            COLORREF_T c = new COLORREF_T(ColorRef);
-            c.Alpha = 0;
-
-            if (a == 0xff)
-                oStream.Output(c.ColorRef);
+            // A separate value, so that writing leaves this object's own alpha alone.
+            uint rgb = ReplaceChannel(ColorRef, alphaShift, 0);
+
+            if (a == maxAlpha)
+                oStream.Output(rgb);
             else
             {
                 oStream.OutputWithNoSpace(stl_alpha_indicator);
                 oStream.Output(a);
-                oStream.Output(c.ColorRef);
+                oStream.Output(rgb);
             }
         }
     }
